When the class-group list loads, each row's class name is overwritten by its caption. If two different classes have the same caption, their rows read exactly alike and nothing in that column shows which class a row stands for. Please make such rows distinguishable: where one caption covers different classes in the loaded list, show the class name in parentheses behind the caption, as in "Meeting (TopicA)". Captions that belong to a single class stay as they are, even on several rows. Empty captions also stay unchanged, and no class name should simply repeat its caption.

The load step walks over the dataset, reads ClassName from each row, asks the DiscussionGroupManager for a caption and writes that caption back into the same column. The comment beside the write says so plainly: afterwards the dataset holds the caption rather than the class name. That is pleasant to read, but it throws away the only value in that column that identified the class.

The loss matters as soon as two classes carry the same caption. Nothing in the loop compares one row with another, so both rows get the same text. A caption is a display text, and I see nothing in these lines that makes it unique, so I have to treat a clash as possible. A person who picks a row from the list then cannot tell from this column which class is meant.

Take three rows with the class names TopicA, TopicB and Note, and suppose the captions are Meeting, Meeting and Remark. Today the column ends up as Meeting, Meeting, Remark. With the new behaviour it ends up as Meeting (TopicA), Meeting (TopicB), Remark. The third row is untouched because its caption stands for one class only.

A second example shows where the rule must hold back. If TopicA appears on two rows and nothing else has the caption Meeting, both rows read Meeting today and still read Meeting afterwards. Adding the class name there would put the same text on both rows again and help nobody. So what counts is the number of different class names behind a caption, not the number of rows that show it.

The simplest alternative would be to add the class name to every row. I reject it because it changes every list, including those where the captions are already clear, and class names are technical terms that most readers do not want to see. Another option is to write the class name into a separate column, but that needs the view to have such a column, and this handler already has to allow for views that lack even ClassName.

Whether a caption is shared is only known once all rows have been seen, so one pass with an immediate final write is not enough. I keep the existing loop and its write, and let it also remember the class name and the caption of each row in two arrays. After the loop a second step looks for shared captions and rewrites only the rows concerned. The class names have to be remembered, since by then the column no longer contains them.

I also considered collecting all captions first and writing only at the end. That would be a little tidier, but it would alter what happens when a caption lookup fails halfway: at present the rows before the failing one already hold their captions. Keeping the write inside the loop leaves that behaviour alone, at the price of a second write for the few rows that clash.

Finding the shared captions takes a dictionary from caption to the first class name met with it. When the same caption turns up again with a different class name, it goes into a list of shared captions, once. The comparison is exact, so captions that differ only in letter case count as different. They also look different on screen, so I see no need for a looser rule. The dictionary and the list need the generic collections namespace, which becomes one more using directive.

Empty captions need a decision. A null caption cannot be a dictionary key, and a missing caption is a different matter from an ambiguous one, so null and empty captions are skipped in the search and never count as shared. Those rows keep whatever the loop wrote. Two more cases are skipped when the text is put together. A row without a class name has nothing to add and would only gain empty parentheses. A row whose caption equals its class name would read like Note (Note), so it stays Note, while another class with the caption Note still gets its own name added and can be told apart.

The combined text comes from one format constant with the caption first and the class name in parentheses. The caption stays in front so that the column still reads, and probably still sorts, by caption. The caption and the class name are passed as arguments to the format, so a brace in either of them does no harm. The comment at the top of the file describes the replacement by a caption and would be incomplete afterwards, so it has to mention the added class name.

One thing remains to be checked outside this code: whether anything downstream compares the ClassName column with a bare caption. For clashing rows such a comparison would stop matching. It would already have been ambiguous there, since the same text stood for two classes, so I accept this. A display width that cuts off long text is worth a look too, because the part that tells the rows apart stands at the end.

A test should pin down the first example with its three results, and the case of one class on two rows, which must stay plain. It should also cover three different classes with one caption, where all three rows including the first must carry their class names, because the first row is only recognised as ambiguous later. Beyond that I would check two classes with empty captions, a shared caption on a row without a class name, and a caption equal to its class name. An empty dataset gives two arrays of length zero and no second write at all.

@@ -1,12 +1,14 @@
 /*
  * Handles a class-group list and the creation of its entries. On data load, each row's ClassName
- * is replaced in place by a caption from DiscussionGroupManager. On creation, the base creates the
+ * is replaced in place by a caption from DiscussionGroupManager. Where different classes share one
+ * caption, the class name is added behind it in parentheses. On creation, the base creates the
  * instance, and the group settings of the object behind the view's base reference are then copied
  * onto it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuanoLix;
 using AlfaCore;
@@ -20,6 +22,9 @@
   public class DSCG_ClassGroups : ObjectRelationDataSet
   {
     //-----------------------------------------------------------------
+
+    // Text of a row whose caption is shared by different classes: caption, then class name.
+    private const string SHARED_CAPTION_FORMAT = "{0} ({1})";
 
     public DSCG_ClassGroups()
     {
@@ -50,6 +55,11 @@
 
         AlfaDataSet ds = anObject.DataSet;
 
+        // Kept per row, because the loop overwrites the class names and shared captions are only
+        // known once all rows have been read.
+        string[] classNames = new string[ds.Count];
+        string[] captions = new string[ds.Count];
+
         for (int i = 0; i < ds.Count; i++)
         {
           string className = ds.GetString(i, "ClassName");
@@ -60,7 +70,11 @@
           // the class name.
           ds.SetValue(i, "ClassName", classCaption);
 
+          classNames[i] = className;
+          captions[i] = classCaption;
         }
+
+        AddClassNamesToSharedCaptions(ds, classNames, captions);
 
       }
 
@@ -72,6 +86,55 @@
     }
 
 
+
+
+    //------------------------------------------------------------------------------
+    // Adds the class name behind every caption that stands for different classes. All other rows
+    // keep the text they have.
+    private static void AddClassNamesToSharedCaptions(AlfaDataSet ds, string[] classNames, string[] captions)
+    {
+      List<string> sharedCaptions = GetSharedCaptions(classNames, captions);
+
+      for (int i = 0; i < captions.Length; i++)
+      {
+        if (!sharedCaptions.Contains(captions[i]))
+          continue;
+
+        // Without a class name there is nothing to add, and a caption that equals the class name
+        // would only be repeated.
+        if (string.IsNullOrEmpty(classNames[i]) || classNames[i] == captions[i])
+          continue;
+
+        ds.SetValue(i, "ClassName", string.Format(SHARED_CAPTION_FORMAT, captions[i], classNames[i]));
+      }
+    }
+
+
+    //------------------------------------------------------------------------------
+    // Returns the captions that occur with at least two different class names. Empty captions are
+    // never part of the result.
+    private static List<string> GetSharedCaptions(string[] classNames, string[] captions)
+    {
+      List<string> sharedCaptions = new List<string>();
+      Dictionary<string, string> firstClassNames = new Dictionary<string, string>();
+
+      for (int i = 0; i < captions.Length; i++)
+      {
+        string caption = captions[i];
+
+        if (string.IsNullOrEmpty(caption))
+          continue;
+
+        string firstClassName;
+
+        if (!firstClassNames.TryGetValue(caption, out firstClassName))
+          firstClassNames.Add(caption, classNames[i]);
+        else if (firstClassName != classNames[i] && !sharedCaptions.Contains(caption))
+          sharedCaptions.Add(caption);
+      }
+
+      return sharedCaptions;
+    }
 
 
     //------------------------------------------------------------------------------
